The Role Assignment Policies tests leave some obvious behaviour unchecked. Role assignment is only exercised on the default policy, so nothing shows that a freshly created policy starts with no roles or that checking a role gives it its own assignment. Removal is only ever confirmed with Yes, so declining the prompt is untested. The removal error tells users to make another policy the default first, but no test shows that doing so lets the old default be removed. These cases should be covered without loosening any existing check.

The tests drive the main form's Role Assignment Policies view through the `Ui` helper. `NewPolicy` fills in `Form6` and clicks OK. The tests then read the policy tree `treeRoles`, the role list `checkedListBoxRoleEntries` and the assignment tree `treeAssignments`, and they collect error text in `ui.Messages`. Four facts cover the default policy's roles and assignments, checking and unchecking a role on the default policy, creating policies and swapping the default, and removing a policy.

I see three gaps. First, `AssignsAndUnassignsARoleByCheckingIt` only works on `Default`, and apart from an empty `ui.Messages` its only check is whether the assignment name shows up in `treeAssignments`. A policy made with `NewPolicy` is only selected to be removed and never has a role checked. So nothing shows that a new policy starts with no roles, or that checking a role on it produces an assignment named "Role-" + policy name, the naming scheme the `Default` comment describes.

Second, removal always answers `DialogResult.Yes`. If the confirmation were ignored and the policy removed anyway, no test would notice.

Third, `RemovesAPolicyButNotTheDefaultOne` pins the message "Make another policy the default first." That message makes a promise no test keeps. Once another policy is the default, the old one should be removable without any message.

The change I want is the nearest thing to a feature this file can take: a small `RemovePolicy(ui, name, answer)` helper next to `NewPolicy`, plus new facts built on it. The helper does what `RemovesAPolicyButNotTheDefaultOne` spells out twice today: `ui.Select(name)`, `ui.Expect(answer)`, `ui.Call("removePolicyToolStripMenuItem_Click")`. Putting the answer in a parameter means a No is as easy to write as a Yes. `DialogResult` comes from `System.Windows.Forms`, which the file already imports, so no import is needed.

I considered adding a cancel path to `NewPolicy` instead, clicking a cancel button on `Form6`. But the only button the file clicks is "okButton", and I would have to guess the name of any other control. The removal prompt, by contrast, already goes through `ui.Expect(DialogResult)`, so No is a value the harness clearly handles. I also considered asserting that removing a policy drops its assignments. That depends on how `treeAssignments` is filled when a different policy is selected, which I can't settle from these tests, so I leave it out.

`RemovesAPolicyButNotTheDefaultOne` switches to the helper. Its existing assertions stay word for word. I add `Assert.Empty(ui.Messages)` right after "Old Policy" is removed. Today a stray message from that first removal would only show up later as a failing `Assert.Single`, which looks like a problem with the default policy. Checking right away puts the failure where the cause is.

`AssignsAndUnassignsARoleByCheckingIt` gets sharper checks, and none are loosened. After checking MyDistributionGroupMembership, the role list should show "MyDistributionGroupMembership=Checked". The new assignment node should have the child "RoleAssigneeType: RoleAssignmentPolicy", the same child the first fact already asserts for MyBaseOptions. After unchecking, the list should show "MyDistributionGroupMembership=Unchecked" again. I don't assert the "MANAGEMENT ROLE" header state after checking. With every role checked it is probably no longer Indeterminate, but I'd rather not pin how the header reacts.

The new `AssignsRolesToANewPolicy` creates "Sales Policy" and selects it. It expects "MyBaseOptions=Unchecked" in the role list and no "MyBaseOptions-Sales Policy" in `treeAssignments`. It then checks MyBaseOptions and expects that assignment with its "RoleAssigneeType: RoleAssignmentPolicy" child, and an empty `ui.Messages`. Compare this with the default policy. Selecting `Default` gives "MyBaseOptions=Checked" and the assignment "MyBaseOptions-Default Role Assignment Policy". Selecting "Sales Policy" should give "MyBaseOptions=Unchecked" and no assignment until the box is checked. That contrast is the point of the test. The new policy very probably starts empty, because `NewPolicy` sets only a name and the default flag.

`KeepsAPolicyWhenRemovalIsDeclined` creates "Old Policy" and calls `RemovePolicy` with `DialogResult.No`. It expects the policy still in `treeRoles`, its tag still "Policy", and no messages. In the Yes case the existing test asserts `DoesNotContain("Old Policy", ...)`. In the No case the same tree must still contain it. Checking the tag as well guards against a declined removal that quietly rebuilds the node wrong.

`RemovesTheOldDefaultOnceAnotherIsTheDefault` makes "Strict Policy" the default through `NewPolicy(ui, "Strict Policy", true)`. `NewPoliciesAndTheDefaultOne` already shows this retags `Default` as "Policy". The test then removes `Default` with Yes. It expects `Default` gone from `treeRoles`, "Strict Policy" still tagged "DefaultPolicy", and no messages. This is the mirror of the existing refusal. There, Yes on the default leaves it in place with the "can't be removed" message. Here, Yes on the former default removes it silently.

Some edge cases I'm deliberately leaving alone. The header state for a policy with no roles is probably "Unchecked", but I only assert the individual role entries. Duplicate policy names surely give some error, but I don't know its text and won't make one up. Each fact starts from `ui.Start()` inside its own `Ui.Run`, so the new facts share no state with the old ones. Reusing the name "Old Policy" in two facts is therefore safe.

After the change, every existing assertion is still there, most word for word. The only rewording is in the removal test, where the helper call replaces the three inline steps. The comments stay true: the one about the default policy staying after Yes still describes the refusal path. The new comments describe only what the new assertions check.

@@ -16,6 +16,17 @@
         {
             ui.Expect<Form6>(f => { f.policyNameTextBox.Text = name; f.defaultCheckBox.Checked = isDefault; Ui.Click(f, "okButton"); });
             ui.Call("newPolicyToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Selects the named policy and runs Remove Policy, answering the confirmation with
+        /// <paramref name="answer"/>.
+        /// </summary>
+        static void RemovePolicy(Ui ui, string name, DialogResult answer)
+        {
+            ui.Select(name);
+            ui.Expect(answer);
+            ui.Call("removePolicyToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -53,8 +64,31 @@
                 ui.Select(Default);
                 ui.Check("checkedListBoxRoleEntries", "MyDistributionGroupMembership", true);
                 Assert.Contains("MyDistributionGroupMembership-" + Default, ui.Tree("treeAssignments"));
+                Assert.Contains("MyDistributionGroupMembership=Checked", ui.Items("checkedListBoxRoleEntries"));
+                Assert.Contains("RoleAssigneeType: RoleAssignmentPolicy", ui.Children("treeAssignments", "MyDistributionGroupMembership-" + Default));
                 ui.Check("checkedListBoxRoleEntries", "MyDistributionGroupMembership", false);
+                Assert.Contains("MyDistributionGroupMembership=Unchecked", ui.Items("checkedListBoxRoleEntries"));
                 Assert.DoesNotContain("MyDistributionGroupMembership-" + Default, ui.Tree("treeAssignments"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void AssignsRolesToANewPolicy()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonAssignment");
+                NewPolicy(ui, "Sales Policy", false);
+                ui.Select("Sales Policy");
+                // A new policy starts with no roles, so its roles are unchecked and it has no
+                // assignments yet.
+                Assert.Contains("MyBaseOptions=Unchecked", ui.Items("checkedListBoxRoleEntries"));
+                Assert.DoesNotContain("MyBaseOptions-Sales Policy", ui.Tree("treeAssignments"));
+                ui.Check("checkedListBoxRoleEntries", "MyBaseOptions", true);
+                Assert.Contains("MyBaseOptions-Sales Policy", ui.Tree("treeAssignments"));
+                Assert.Contains("RoleAssigneeType: RoleAssignmentPolicy", ui.Children("treeAssignments", "MyBaseOptions-Sales Policy"));
                 Assert.Empty(ui.Messages);
             });
         }
@@ -90,6 +124,22 @@
         }
 
         [Fact]
+        public void KeepsAPolicyWhenRemovalIsDeclined()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonAssignment");
+                NewPolicy(ui, "Old Policy", false);
+                // Answering No leaves the policy and its tag untouched.
+                RemovePolicy(ui, "Old Policy", DialogResult.No);
+                Assert.Contains("Old Policy", ui.Tree("treeRoles"));
+                Assert.Equal("Policy", ui.Node("treeRoles", "Old Policy").Tag);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
         public void RemovesAPolicyButNotTheDefaultOne()
         {
             Ui.Run(ui =>
@@ -97,19 +147,33 @@
                 ui.Start();
                 ui.Show("buttonAssignment");
                 NewPolicy(ui, "Old Policy", false);
-                ui.Select("Old Policy");
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removePolicyToolStripMenuItem_Click");
+                RemovePolicy(ui, "Old Policy", DialogResult.Yes);
                 Assert.DoesNotContain("Old Policy", ui.Tree("treeRoles"));
+                Assert.Empty(ui.Messages);
 
-                ui.Select(Default);
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removePolicyToolStripMenuItem_Click");
+                RemovePolicy(ui, Default, DialogResult.Yes);
                 // The default policy stays even after Yes is answered. It has to stop being the
                 // default before it can be removed.
                 Assert.Equal("Invalid Operation: The default role assignment policy \"" + Default + "\" can't be removed. Make another policy the default first.", Assert.Single(ui.Messages));
                 Assert.Contains(Default, ui.Tree("treeRoles"));
             });
         }
+
+        [Fact]
+        public void RemovesTheOldDefaultOnceAnotherIsTheDefault()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonAssignment");
+                NewPolicy(ui, "Strict Policy", true);
+                // Once Strict Policy is the default, the old default is an ordinary policy and
+                // can be removed without a message.
+                RemovePolicy(ui, Default, DialogResult.Yes);
+                Assert.DoesNotContain(Default, ui.Tree("treeRoles"));
+                Assert.Equal("DefaultPolicy", ui.Node("treeRoles", "Strict Policy").Tag);
+                Assert.Empty(ui.Messages);
+            });
+        }
     }
 }
